The voice helper is a static singleton that outlives scenes, but the VoiceRoot object and the pooled per-clip objects it keeps are ordinary scene objects. Once they are destroyed, for example by loading a new scene, the cache still holds the dead objects. Replaying a known clip then throws a MissingReferenceException, and a new clip cannot be parented under the dead root. From then on, sound effects from collisions and similar callers fail for the rest of the session. The helper should notice destroyed objects, rebuild what is missing and keep playing as before, with one pooled source per clip.

GetSource's pooling path looks up the clip in ClipMap. When ContainsKey is true, it takes the stored GameObject as it is. Otherwise it builds a new "<clip name>_source" object, parents it under root.transform, zeroes its local position and adds it to the map. At no point does it check whether the stored object, or root itself, still exists in Unity's sense. The helper is held in a static `_instance` field, so it lives as long as the app domain. Its objects are created with plain `new GameObject(...)` and are probably not marked to survive a scene load, so they can be destroyed underneath it.

Take a concrete case. A collision plays clip "jump" through `PlayAudioSource(VoiceClip, null, true)`, which leaves ClipMap as {jump → jump_source} under VoiceRoot. A scene load then destroys VoiceRoot and, with it, jump_source. The helper instance and its dictionary survive untouched.

On the next collision, ContainsKey(jump) is true and `_object` is the destroyed jump_source. The call `_object.GetComponent<AudioSource>()` throws MissingReferenceException, so nothing plays. Every later play of that clip fails the same way, because the dead entry is never removed.

A clip that was never played before, say "hit", fails differently. ContainsKey is false, so `new GameObject("hit_source")` succeeds. Then `root.transform` on the destroyed root throws before `ClipMap.Add` runs. That leaves an orphaned hit_source at the top of the new scene. The throw repeats on every attempt and leaves another orphan each time.

The fix belongs in this class, because keeping the pool valid is its whole job. I rely on Unity's overloaded equality: a destroyed UnityEngine.Object compares equal to null. A plain `== null` on the stored GameObject, and on `root`, therefore tells live objects from dead ones without any extra bookkeeping.

Two things have to change. First, the lookup uses TryGetValue. If the stored object compares equal to null, the entry is removed and the code falls through to the creation branch, so one `if (_object == null)` covers both "never seen" and "seen but destroyed". Second, the creation branch stops touching `root.transform` directly and goes through a private accessor. That accessor rebuilds VoiceRoot when the field compares equal to null, which covers both a field that was never set and a destroyed one.

When the accessor rebuilds the root, every child of the old root died with it. So it also drops map entries whose object compares equal to null. That keeps ClipMap from reporting dead entries in its Count and stops the dictionary from growing with garbage across scene loads.

I choose to prune dead entries rather than clear the whole map. The two should give the same result, but pruning stays correct if some pooled object was reparented elsewhere and survived. Pruning also happens inside the root accessor, not in the ClipMap getter. Callers read ClipMap directly and expect it to reflect what has been pooled, and I do not want a getter to start mutating the dictionary on every read.

Another fix would be to call DontDestroyOnLoad on VoiceRoot. I am not taking that route. DontDestroyOnLoad only works in play mode, and the helper is exercised from tests that probably run outside it. It also does nothing when something destroys a single pooled child, for example cleanup code that destroys every object it finds. Recovering on use covers both cases and changes nothing for callers whose objects stay alive.

For the "jump" example, the new lines go like this. TryGetValue returns true with a destroyed object, which compares equal to null, so the entry is removed. The creation branch builds a new jump_source and asks the accessor for the root's transform. The accessor sees `root` compare equal to null, creates a fresh VoiceRoot, prunes any other dead entries and returns the transform. The new jump_source is parented at local origin and added, so ClipMap ends as {jump → new jump_source}. The source is fetched or added, given the clip, and played at a random pitch as before. For "hit", the same branch runs without the removal step and no orphan is left behind.

Some edge cases. When nothing is destroyed, the lookup returns the same object as ContainsKey plus the indexer did, so the existing behaviour of restarting one source per clip is unchanged. The assertions that ClipMap holds a single pooled object, or two after two clips, still hold. The caller-object branch, taken when isCreate is false and gameObject is given, already uses Unity's `!= null`, so a destroyed caller object falls through to the pool as it does today.

Unity applies Destroy at the end of the frame, so an object destroyed earlier in the same frame still compares non-null and is reused once more. That is harmless. I also update the header and the GetSource summary, since both describe the pool as simply reused. A test should destroy VoiceRoot with DestroyImmediate after one play, play the same clip again, and check three things: no exception is thrown, ClipMap still has exactly one entry, and that entry's object is live and parented under a live VoiceRoot. A second case should play a new clip after the destruction and check that it is pooled and that no stray "_source" object remains outside the root.

@@ -3,7 +3,8 @@
  * reuses a caller's GameObject or keeps one child object per clip under a shared VoiceRoot object,
  * cached in ClipMap. PlayAudioSource then plays the source at a random pitch when VoiceSetting is
  * on. Pooled objects are keyed by clip, so playing the same clip again restarts its one source
- * instead of layering a second.
+ * instead of layering a second. The helper outlives scenes but its objects do not, so a destroyed
+ * VoiceRoot or pooled object is rebuilt the next time it is needed instead of being reused dead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns VoiceRoot's transform, building a new VoiceRoot when the old one is missing or
+        /// has been destroyed, for example by a scene load. The pooled objects were its children
+        /// and died with it, so their entries are dropped from ClipMap at the same time.
+        /// </summary>
+        private Transform RootTransform
+        {
+            get
+            {
+                // UnityEngine.Object overloads ==, so a destroyed root compares equal to null.
+                if (root == null)
+                {
+                    root = new GameObject("VoiceRoot");
+                    RemoveDestroyedSources();
+                }
+                return root.transform;
+            }
+        }
+
+        /// <summary>
+        /// Drops every ClipMap entry whose pooled object has been destroyed.
+        /// </summary>
+        private void RemoveDestroyedSources()
+        {
+            if (_clipMap == null) return;
+            var stale = new List<AudioClip>();
+            foreach (var pair in _clipMap)
+            {
+                if (pair.Value == null)
+                    stale.Add(pair.Key);
+            }
+            foreach (var key in stale)
+                _clipMap.Remove(key);
+        }
+
 
         /// <summary>
         /// When isCreate is false and a gameObject is given, that object carries the source.
-        /// Otherwise one pooled object per clip is reused.
+        /// Otherwise one pooled object per clip is reused. A pooled object that has been
+        /// destroyed, on its own or together with VoiceRoot, is replaced by a new one.
         /// </summary>
         public AudioSource GetSource(AudioClip clip, GameObject gameObject, bool isCreate)
         {
@@ -70,16 +107,18 @@
             }
             else
             {
-                if (ClipMap.ContainsKey(clip))
+                if (ClipMap.TryGetValue(clip, out _object) && _object == null)
                 {
-                    _object = ClipMap[clip];
+                    // The pooled object was destroyed (with VoiceRoot on a scene load, or on its
+                    // own); forget it so a fresh one is built below.
+                    ClipMap.Remove(clip);
                 }
-                else
+                if (_object == null)
                 {
                     // For example, a clip named jump gets a child called jump_source at
-                    // VoiceRoot's origin.
+                    // VoiceRoot's origin. VoiceRoot is rebuilt first if it has been destroyed.
                     _object = new GameObject(clip.name + "_source");
-                    _object.transform.parent = root.transform;
+                    _object.transform.parent = RootTransform;
                     _object.transform.localPosition = Vector3.zero;
                     ClipMap.Add(clip, _object);
                 }
